The report window hands its table and report type to the viewer only once, when the form first loads. If the table behind an open report is refilled or replaced, for example by a new search in the window that opened it, the report keeps showing the old contents. The only fix today is to close the report and open it again. The report window should let the user bring the report up to date in place, with a button beside Eksportuoti and with F5. Code that already holds the form should also be able to trigger the same update.

Today the form has one place where data reaches the viewer. FReport_Load calls crystalReportViewer1.SetDataSource(dt, iReportType), and the comment above that call says plainly that this runs once and that changing dt or iReportType after Show has no effect on the viewer. The file header repeats the contract: the caller sets both fields before showing the form, and Load passes them on. Nothing else in the class calls SetDataSource again, so whatever the viewer received at load time is what it shows until the form closes.

This matters because dt is not a private copy. The opening search window assigns it straight from its data set, either dsACC.ReportTable or dsACC.ReportText, and it passes reportData.iType as the report type. The search window probably refills those tables when it runs a new search. The open report then sits on a table whose rows have changed, but the viewer still renders what it was given at load. The user has no way to tell the two apart.

I want the binding step to be repeatable rather than tied to Load. I plan to move the single SetDataSource call into a public method, RefreshReport, that passes the current dt and iReportType to the viewer. Load calls it, a new button calls it, and F5 calls it. Calling code that keeps a reference to the form, such as the search window after it re-runs a query, can call it directly. It then does not need to close and recreate the form, which would lose the user's window position and scroll state.

One alternative is to react automatically whenever dt is assigned, by turning the field into a property with a setter that rebinds. That would change a public field into a property. The existing assignments of dt and iReportType would still compile as source, but the setter would fire before Show, while the viewer is not yet loaded. It would also fire twice when a caller sets both dt and iReportType, as the search window and the frame tests both do. An explicit refresh avoids both problems and keeps the fields exactly as they are. Hooking the DataTable's change events would also be automatic, but it would rebind once per row during a refill, which is wasteful, and it would tie the form's life to the data set's.

The new button is bRefresh, captioned "Atnaujinti". It sits in panel1 next to bExport at Location (96, 4), with the same 88 by 23 size and TabIndex 1, so it comes after the export button. I declare it public like bExport so the search window and the tests can reach it the same way they already reach bExport. InitializeComponent gets the matching creation line, the Controls.Add into panel1, the property block, and the Click hookup, written in the same designer style as the lines around it.

For the keyboard I set KeyPreview to true on the form and attach a KeyDown handler. The form then sees F5 before the viewer does. The handler reacts only to F5 with no modifiers, calls RefreshReport, and marks the key as handled. Without KeyPreview the key would probably go to whichever part of the viewer has focus and never reach the form. Limiting it to the bare key leaves Ctrl+F5 and similar combinations alone in case the viewer uses them.

I leave the refresh button enabled even when the search window disables bExport and the viewer's print and search buttons. Those switches restrict taking the report out of the program. Rebinding only shows again data the user may already see, so it needs no such restriction. This also keeps the assertions about bExport.Enabled true exactly as they are today.

Error handling stays as it is now. Load does not catch anything around SetDataSource, and RefreshReport does not either, so a failing bind behaves on the button the way it already does at load. Wrapping it in a message box like the export path would hide a failure that currently surfaces, and nothing asks for that. If dt is null, the refresh passes null to the viewer just as Load does today. I am not adding a guard, because that would change behaviour the task does not touch.

Here is an example. Suppose the search window shows a report with dt set to dsACC.ReportText and iReportType 0, and afterwards the ReportText table is cleared and refilled with the results of another search. Under the present lines the viewer keeps the first search's texts until the window is closed. With the new lines, pressing F5 or clicking Atnaujinti calls SetDataSource(dsACC.ReportText, 0) again and the viewer renders the refilled rows. A second case: code that holds an already shown form sets dt to a ReportTable and iReportType to 1. Today that is silently ignored. After calling RefreshReport, the viewer gets the table with type 1, which is the heading and RTF text per row layout described in the field's comment.

Comments have to follow the code. The Load comment currently says later changes have no effect. After the change it says that Load binds once and that later changes reach the viewer only through RefreshReport, the button or F5. The header comment gets the same point about the refresh button. RefreshReport gets a summary saying what it passes and when to use it, under its own public region to match how the file groups members.

Existing callers see no difference at load. Load still passes the same dt and iReportType once, only through the new method, so the frame tests that create a form, set ReportText with type 0 or ReportTable with type 1, and read the viewer's text should read exactly what they read now. Export is untouched: the dialog, the default name ataskaita.rtf, the filter and the error message all stay as they are.

A test should pin down that a shown form whose dt is replaced keeps the old text until RefreshReport is called and shows the new text afterwards. It should also check that sending F5 to the form has the same effect, that bRefresh stays enabled when the search window disables export, and that clicking it leaves bExport's state alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a DataTable as a report in a viewer and lets the user save it as RTF. The caller sets dt
- * and iReportType before showing the form. The Load handler hands both to the viewer. The export
- * button asks for a file name and writes the viewer's content to it.
+ * and iReportType before showing the form. The Load handler hands both to the viewer, and the
+ * refresh button (or F5) hands them over again, so a report whose table was refilled or replaced
+ * after the form was shown can be brought up to date. The export button asks for a file name and
+ * writes the viewer's content to it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 		#region main controls
 		private System.Windows.Forms.Panel panel1;
 		public System.Windows.Forms.Button bExport;
+		public System.Windows.Forms.Button bRefresh;
 		public CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 		#endregion
 		#region main public variables
@@ -61,12 +64,14 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.bExport = new System.Windows.Forms.Button();
+			this.bRefresh = new System.Windows.Forms.Button();
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.bRefresh);
 			this.panel1.Controls.Add(this.bExport);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -83,6 +88,15 @@
 			this.bExport.Text = "Eksportuoti";
 			this.bExport.Click += new System.EventHandler(this.bExport_Click);
 			// 
+			// bRefresh
+			// 
+			this.bRefresh.Location = new System.Drawing.Point(96, 4);
+			this.bRefresh.Name = "bRefresh";
+			this.bRefresh.Size = new System.Drawing.Size(88, 23);
+			this.bRefresh.TabIndex = 1;
+			this.bRefresh.Text = "Atnaujinti";
+			this.bRefresh.Click += new System.EventHandler(this.bRefresh_Click);
+			// 
 			// crystalReportViewer1
 			// 
 			this.crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -98,21 +112,45 @@
 			this.Controls.Add(this.crystalReportViewer1);
 			this.Controls.Add(this.panel1);
 			this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(186)));
+			this.KeyPreview = true;
 			this.Name = "FReport";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Ataskaita";
 			this.Load += new System.EventHandler(this.FReport_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FReport_KeyDown);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
+		#region public
+		/// <summary>
+		/// Hands the current dt and iReportType to the viewer again. Use it after refilling or
+		/// replacing dt (or changing iReportType) on a form that is already shown.
+		/// </summary>
+		public void RefreshReport() {
+			crystalReportViewer1.SetDataSource(dt, iReportType);
+		}
+		#endregion
+
 		#region form events
 		private void FReport_Load(object sender, System.EventArgs e) {
-			// This runs once, when the form first loads. Changing dt or iReportType after Show has
-			// no effect on this viewer.
-			crystalReportViewer1.SetDataSource(dt, iReportType);
+			// This runs once, when the form first loads. Later changes to dt or iReportType reach
+			// the viewer only through RefreshReport (the refresh button or F5).
+			RefreshReport();
+		}
+
+		private void bRefresh_Click(object sender, System.EventArgs e) {
+			RefreshReport();
+		}
+
+		private void FReport_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// F5 alone does what the refresh button does; combinations are left to the viewer.
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None) {
+				RefreshReport();
+				e.Handled = true;
+			}
 		}
 
 		private void bExport_Click(object sender, System.EventArgs e) {
